Hovering over a function that is already selected gives no visual feedback, because it looks the same as when the mouse is elsewhere. Keep the selected look, but also show that the mouse is on it, so users can tell which element they are pointing at.

Draw picks one brush and one thickness through an if/else chain. The selected branch comes first, so once m_IsSelected is true the IsMouseHover branch is never reached and the hover flag has no effect on the picture. The ordering itself is sensible, since selection is the more important state, but it means two states that can both be true share a single visual channel. With a selected thickness of 3, a selected function is stroked in ColorSelectedFunction at 3 whether or not the mouse is on it.

I want both states readable at once. Swapping the order would only move the loss, as hovering would then hide the selection. Blending colours or adding another settings entry would need a value the settings object probably does not offer today. A halo solves it with what is already there: ColorHoverFunction, drawn under the normal stroke and slightly wider. The selected stroke then covers the middle and leaves a rim of hover colour on each side. I draw it inside the selected branch, right after the thickness is known, because it has to reach the drawing context before the function's own stroke does.

The rim width becomes a private constant of 2 drawing units, applied on both sides. For the same selected thickness of 3, a selected and hovered function gets a hover-coloured stroke of 7 first, then its usual stroke of 3 on top, leaving 2 units visible on each side. Selected but not hovered stays a single stroke of 3, and hovered but not selected still takes the hover colour at the selected thickness. If the selected brush were translucent, the halo would tint it; I expect it is opaque, but that depends on the configured colour.

A test should draw into a drawing group with both flags set and expect two geometry drawings, the wider hover-coloured one first. With only one flag set it should find exactly one. It still has to be checked that the canvas calls Hover on an element that is already selected, since the halo rests on that flag. The comment on pen priority also needs to mention the halo, otherwise it would suggest that hover is ignored under selection.

@@ -58,6 +58,12 @@
         /// </summary>
         protected const double TOLERANCE_PRECISION = 5;
 
+        /// <summary>
+        /// Width, in drawing units, of the hover-colored rim that shows on each side of the stroke
+        /// when a selected function is under the mouse.
+        /// </summary>
+        private const double HOVER_HALO_WIDTH = 2;
+
         [IgnoreDataMember]
         public bool IsVisible { get; set; }
 
@@ -151,11 +157,21 @@
 
             // Pen choice has a fixed priority: selected first, then hover, then the per-function
             // color and global thickness from dynamic settings. Hover uses the hover color with
-            // the selected thickness.
+            // the selected thickness. A function that is both selected and hovered keeps the
+            // selected pen and gets a halo in the hover color.
             if (m_IsSelected)
             {
                 brush = _DrawingComponent.Settings.ColorSelectedFunction;
                 thickness = _DrawingComponent.Settings.ThicknessSelectedFunction;
+
+                if (IsMouseHover)
+                {
+                    // Drawn before the function's own stroke, so only the rim stays visible.
+                    Brush haloBrush = _DrawingComponent.Settings.ColorHoverFunction;
+                    double haloThickness = thickness + 2 * HOVER_HALO_WIDTH;
+
+                    _DrawingComponent.DrawingContext.DrawGeometry(Brushes.Transparent, new Pen(haloBrush, haloThickness), m_Geometry);
+                }
             }
             else if (IsMouseHover)
             {
